A rounded-annotation info entry can describe text that is not an annotation at all, signalled by an `AnnotaionID` of -1. Today that rule lives only in a documentation remark, so every consumer has to know the number and compare against it by hand. The default of 0 does not mean the same thing, which makes it easy to get wrong. Give the marker a public name and let callers ask an entry directly whether it is non-annotation text. Show this in the C# and Visual Basic usage samples too. Existing IDs and the default must keep their meaning.

`AnnotaionID` is a plain auto-implemented `int` carrying two kinds of information. Normally it identifies an annotation, but its remark says that -1 means the entry is text that is not an annotation. Nothing in the type expresses that second meaning. Code that fills in an entry has to write the literal -1, and code that reads one has to compare with the same literal, each relying on having read the remark.

The awkward part is the default. The comment in the accessor block points out that the property starts at 0 and that 0 is not the marker. Someone guessing from the name could easily test for `AnnotaionID <= 0` or `AnnotaionID < 1` and sweep up entries whose ID was simply never set. The rule is an exact match on one value, and that is the sort of rule that belongs in one place in the code.

I want two small members. A public constant, `NonAnnotationID`, gives -1 a name for whoever writes the ID, and a read-only property, `IsNonAnnotationText`, answers the question for whoever reads it. The constant alone would still leave each reader to write the comparison, and the property alone would leave writers with the bare literal. Together they cover both directions without altering how the ID is stored or assigned.

I consider making the ID nullable, or adding a separate settable flag, and reject both. A nullable ID changes the type of a public property that `CDtRoundedIwdAnnotationInfo` and `CDtRoundedIweAnnotationInfo` inherit, and probably breaks the code that reads it. A settable flag creates a second source of truth: the flag could say one thing while the ID says another. Computing the answer from `AnnotaionID` on each read means an entry whose ID is changed later is still reported correctly, with no setter logic needed.

The polarity of the property matters. Something like "is annotation" would return true for a fresh entry with ID 0, which claims more than the class knows, because 0 may only mean that no ID has been assigned. Asking whether the entry is explicitly marked as non-annotation text is a question the documented rule can answer exactly. For the same reason I compare with equality and leave other negative numbers alone: the remark gives a meaning to -1 only, and I have no basis for extending it.

Concretely, take an entry with `AnnotaionID` set to -1. Under the present lines the caller gets -1 back and must interpret it. Under the new lines the ID still reads -1, and `IsNonAnnotationText` is true. With the default of 0, the ID still reads 0 and the property is false. An ID of 5 gives false as well, and so does -2. The getter and setter of `AnnotaionID` themselves stay plain, so any integer that can be assigned now can still be assigned.

The documentation has to follow. The remark on `AnnotaionID` should refer to the named constant while still stating the number, since people reading logs will see the number. The usage samples currently show a `ToString` body holding only a comment about debug logging, in both C# and Visual Basic. That is a natural spot to demonstrate the check, because a log line printing a bare -1 is unhelpful. Filling in both bodies keeps the two languages in step and also gives each sample something to return. These are documentation samples only, so what the real derived classes print is unaffected.

A test needs a minimal concrete subclass, as the type is abstract. It should pin `NonAnnotationID` to -1, then check the property for -1, 0, a positive ID and -2, and finally flip one instance from -1 to a positive ID and back to show that the answer tracks the ID. One thing still has to be checked: if any code serializes or reflects over all public properties of these objects, it would pick up the extra read-only one. For transient conversion results that is probably not the case.

@@ -31,6 +31,12 @@
     ///     public override string ToString()
     ///     {
     ///         // 本メソッドは、本クラスのパラメータ情報をデバッグログに出力する際に使用されます。
+    ///         if (this.IsNonAnnotationText)
+    ///         {
+    ///             return "アノテーションではない文章";
+    ///         }
+    ///
+    ///         return string.Format("AnnotaionID={0}", this.AnnotaionID);
     ///     }
     /// }
     ///
@@ -56,6 +62,11 @@
     ///     ''' <returns>パラメータが設定された文字列オブジェクト</returns>
     ///     Public Overrides Function ToString() As String
     ///         ' 本メソッドは、本クラスのパラメータ情報をデバッグログに出力する際に使用されます。
+    ///         If Me.IsNonAnnotationText Then
+    ///             Return "アノテーションではない文章"
+    ///         End If
+    ///
+    ///         Return String.Format("AnnotaionID={0}", Me.AnnotaionID)
     ///     End Function
     /// End Class
     /// </code>
@@ -63,15 +74,41 @@
     public abstract class CDtAbstractRoundedAnnotationInfo
     {
         /// <summary>
+        /// アノテーションではない文章を表すアノテーションID
+        /// </summary>
+        /// <remarks>
+        /// <para>アノテーションではない文章の場合、<see cref="AnnotaionID"/> に本値を設定します。</para>
+        /// </remarks>
+        public const int NonAnnotationID = -1;
+
+        /// <summary>
         /// アノテーションIDを取得し、設定します。
         /// </summary>
-        /// <remarks><para>-1の場合は、アノテーションではない文章</para></remarks>
+        /// <remarks>
+        /// <para><see cref="NonAnnotationID"/>(-1)の場合は、アノテーションではない文章</para>
+        /// </remarks>
         public int AnnotaionID
         {
-            // Defaults to 0; per the remarks -1 marks text that is not an annotation, so the
+            // Defaults to 0; NonAnnotationID marks text that is not an annotation, so the
             // default is not that marker.
             get;
             set;
+        }
+
+        /// <summary>
+        /// アノテーションではない文章かどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// <para><see cref="AnnotaionID"/> が <see cref="NonAnnotationID"/> の場合のみ true を返します。</para>
+        /// <para>既定値の 0 や、その他の負の値の場合は false を返します。</para>
+        /// </remarks>
+        public bool IsNonAnnotationText
+        {
+            // Computed from AnnotaionID on every read, so the two cannot disagree.
+            get
+            {
+                return this.AnnotaionID == NonAnnotationID;
+            }
         }
 
         /// <summary>
